PetInfo reports a pet's total fighting power, but not what the next upgrade would add to it. A screen can say what a star costs, yet the player has to spend the fragments or food before seeing the effect on power. For each of the four upgrades (star, level, skill level and rank), a pet should tell how much power the next step adds, and give 0 when there is no next step. The answer should not depend on owning the pet or affording the step. Today's power values must stay the same.

FightPower is the only power figure here, and it always reads the pet's present state: PetSkillList[0].CurLevel, CurrentLevel, CurrentStar, and RankLife with RankAttack, which carry the present rank. Nothing answers the question a player has before spending: how much stronger does this step make the pet? PetStarUpPopup reads FightPower from an old and a new pet, so it can compare the two only once the star has been raised. PetDetailPopupUI puts the held fragments beside NextStarUnlockNum, so the cost is known beforehand while the benefit is not.

The cause is that the formula is tied to the fields. A screen that wants a preview would have to repeat the weights itself: 10 per level, 50 per star, the skill power row times the skill level, and the truncated rank sum. That copy would go wrong as soon as someone tunes the formula here. So the preview belongs in this class, and it has to come from the same expression that produces FightPower.

I move the formula into a private method, PowerAt, which takes level, skill level, star and rank as arguments. FightPower calls it with the present values. Each gain calls it with one argument raised by one and subtracts FightPower. The weights then still stand in one place, and a later change to the formula reaches the total and all four gains together.

Another way would be to copy the pet, raise a field on the copy and read its FightPower. I don't like that for the skill, because the skill level is not a field of PetInfo: it sits in the first element of PetSkillList. A memberwise copy would probably share that list, so raising the level on the copy would raise it on the real pet as well. Passing plain integers avoids the question, and a preview never writes to any state.

I expose the gain and not the resulting total. A gain has a natural value when there is nothing left to raise, namely 0, and a label can show it directly or add it to FightPower. NextStarUnlockNum uses -1 for the missing step, but a negative number would read as a loss of power here. The star gain therefore checks for that -1, just as IsPetStarAvailable does, and turns it into 0.

Each upgrade needs its own test for whether a next step exists. For level and skill I look for a row in PetLevelUpList or PetSkillUpList whose CurLevel matches the present level, and a missing row means 0. For rank I use IsMaxRank. I leave ownership and the held food or fragments out on purpose: the availability properties exist for that, and a player who is still saving up is the one who most wants to see the gain. A locked pet can therefore report a gain too.

The rank part needs care to keep FightPower exactly as it is. Today RankLife and RankAttack are each a float product with PetRank, and the cast to int applies to their sum. If I added the two per-rank values first and multiplied afterwards, float rounding could differ and a total could shift by one. So PowerAt stores each product in its own float, adds the two and casts once, in the same order as now. RankLife and RankAttack themselves stay public and untouched.

As an example, take a pet at level 3, skill level 2, star 1 and rank 2, with a skill power Value of 100, rank life 1.5 and rank attack 0.75 per rank, and six attribute slots whose quality is worth 5 at refine level 0. The present lines give 200 + 30 + 50 + 4 + 30 = 314, where the 4 is 4.5 truncated. The new lines give the same 314. Provided that each upgrade has a next step, the gains are 10 for the level, 100 for the skill and 50 for the star.

The rank gain shows why it has to come from the whole formula. At rank 3 the rank sum is 6.75, which truncates to 6, so the step from rank 2 adds 2. At rank 4 the sum is exactly 9, so the step from rank 3 adds 3. A fixed gain per rank would be wrong for one of the two. At the highest star, NextStarUnlockNum is -1 and the star gain is 0, although the bare formula would still add 50.

A test should pin FightPower for a pet like this one, so that moving the formula is shown to change nothing. For each upgrade it should then read the gain, raise the value by one and check that FightPower grew by exactly that amount, with fractional rank values included. It should also check that every gain is 0 at its highest step, and that reading a gain leaves the pet's levels, star and rank alone. Such a test has to fill the tables behind LocalData.Instance and PetManager.Instance first. Each gain evaluates the formula twice, which means a few short table searches and is probably harmless for a popup.

@@ -70,6 +70,12 @@
             }
         }
 
+        /// <summary>The power that the next star adds; 0 at the highest star.</summary>
+        public int NextStarPowerGain
+        {
+            get { return NextStarUnlockNum == -1 ? 0 : PowerAt(CurrentLevel, PetSkillList[0].CurLevel, CurrentStar + 1, PetRank) - FightPower; }
+        }
+
         public bool IsPetStarAvailable
         {
             get { return IsOwned && NextStarUnlockNum != -1 && FragNum >= NextStarUnlockNum; }
@@ -85,6 +91,16 @@
             }
         }
 
+        /// <summary>The power that the pet's next level adds; 0 at the highest level.</summary>
+        public int NextLevelPowerGain
+        {
+            get
+            {
+                PetUpData row = LocalData.Instance.PetLevelUpList.Find(t => t.CurLevel == CurrentLevel);
+                return row == null ? 0 : PowerAt(CurrentLevel + 1, PetSkillList[0].CurLevel, CurrentStar, PetRank) - FightPower;
+            }
+        }
+
         /// <summary>The skill has a next level, and the hero holds the food it takes.</summary>
         public bool IsPetSkillAvailable
         {
@@ -95,6 +111,16 @@
             }
         }
 
+        /// <summary>The power that the skill's next level adds; 0 at the highest level.</summary>
+        public int NextSkillPowerGain
+        {
+            get
+            {
+                PetUpData row = LocalData.Instance.PetSkillUpList.Find(t => t.CurLevel == PetSkillList[0].CurLevel);
+                return row == null ? 0 : PowerAt(CurrentLevel, PetSkillList[0].CurLevel + 1, CurrentStar, PetRank) - FightPower;
+            }
+        }
+
         public bool HasRank
         {
             get { return PetRank > 0; }
@@ -114,6 +140,12 @@
         public int NextRankUpNum
         {
             get { return LocalData.Instance.PetRankUpList.Find(t => t.Id == PetID).NeedNum; }
+        }
+
+        /// <summary>The power that the next rank adds; 0 at the highest rank.</summary>
+        public int NextRankPowerGain
+        {
+            get { return IsMaxRank ? 0 : PowerAt(CurrentLevel, PetSkillList[0].CurLevel, CurrentStar, PetRank + 1) - FightPower; }
         }
 
         public float RankLife
@@ -142,18 +174,23 @@
         /// </summary>
         public int FightPower
         {
-            get
-            {
-                PetSkillPowerData row = LocalData.Instance.PetSkillPowerDataList.Find(t => t.Quality == ThisQuality.ToString());
-                int skill = row == null ? 0 : row.Value * PetSkillList[0].CurLevel;
-                int attri = 0;
-                for (int i = 0; i < AttriQuality.Length; i++)
-                {
-                    PetAttriPowerData attriRow = LocalData.Instance.PetPowerAttriList.Find(t => t.AttriQualityType == AttriQuality[i].ToString());
-                    attri += attriRow == null ? 0 : attriRow.Value * (AttriLevel[i] + 1);
-                }
-                return skill + CurrentLevel * 10 + CurrentStar * 50 + (int)(RankLife + RankAttack) + attri;
-            }
+            get { return PowerAt(CurrentLevel, PetSkillList[0].CurLevel, CurrentStar, PetRank); }
+        }
+
+        /// <summary>The power at the given levels, star and rank, with the attribute slots as they are.</summary>
+        private int PowerAt(int level, int skillLevel, int star, int rank)
+        {
+            PetSkillPowerData row = LocalData.Instance.PetSkillPowerDataList.Find(t => t.Quality == ThisQuality.ToString());
+            int skill = row == null ? 0 : row.Value * skillLevel;
+            float rankLife = PetManager.Instance.PetRankLife[PetID] * rank;
+            float rankAttack = PetManager.Instance.PetRankAttack[PetID] * rank;
+            int attri = 0;
+            for (int i = 0; i < AttriQuality.Length; i++)
+            {
+                PetAttriPowerData attriRow = LocalData.Instance.PetPowerAttriList.Find(t => t.AttriQualityType == AttriQuality[i].ToString());
+                attri += attriRow == null ? 0 : attriRow.Value * (AttriLevel[i] + 1);
+            }
+            return skill + level * 10 + star * 50 + (int)(rankLife + rankAttack) + attri;
         }
 
         /// <summary>
